Commands with missing or malformed words crash the host instead of being refused. "drag Box02 5" or "slide Volume" index past the end of the words, "wait abc" throws a parse error, and "slide" on an object without a slider dereferences null. A bare "tap", "down", "up", "enter" or "exit" goes on with no target and still runs a frame. A person typing at the console should get a one-line explanation and an unchanged game. Well-formed commands must behave and print exactly as they do today.

`run` splits the line on spaces and trusts that each command has all the words it needs. When there is more than one word and the command is not `wait`, it looks up `args[1]` as the target. Then the switch reads `args[2]` and `args[3]` for `drag`, `args[2]` for `slide` and `args[1]` for `wait`, and never checks `args.Length` first. It converts those words with `number`, which is `float.Parse` and throws `FormatException` on anything that is not a number.

So every slip of the keyboard turns into an exception that leaves `run` uncaught. That reaches whoever called it, and for someone typing at the console it probably ends the session along with the game state built up so far.

Three cases are worse than a crash. A bare `tap` has one word, so the lookup is skipped, `target` stays null, and the handlers are sent to null. Depending on how `Host.send` treats null, that either throws or silently does nothing and then runs a frame anyway. Either way the person is never told they forgot the name.

`slide` on an object that exists but has no `Slider` calls `.value` on a null component. `wait` followed by nothing reads `args[1]` out of range.

I want one rule: a malformed command prints why, runs no frame and sends no event. The cleanest place to enforce word counts is the top of `run`, right after the empty-line check and before the target lookup. That way `slide Volume` with a missing value reports the usage instead of first searching for `Volume`.

I considered checking `args.Length` inside each case. But then the lookup would already have run, and the checks would be scattered across eight cases with eight slightly different messages.

Instead, a small `usage` method maps each command to its usage line. The pointer commands take `NAME`, `drag` takes `NAME DX DY`, `slide` takes `NAME VALUE`, and `wait` takes `SECONDS`. It returns null for `show`, `quit` and unknown commands. The number of words required is the number of words in that usage line, so the message and the check cannot drift apart.

`show` keeps its optional name and `quit` keeps ignoring extras. An unknown command still falls through to the lookup and then to the default case, as it does today. Extra trailing words on known commands stay ignored, as now.

Numbers get a `bool number(string, out float)` helper built on `float.TryParse`. To accept exactly what `float.Parse` with the invariant culture accepted, it uses `NumberStyles.Float | NumberStyles.AllowThousands`, since that is `float.Parse`'s default style. The helper also rejects NaN and infinities. A `wait Infinity` would probably never return from `Host.run`, and a NaN slider value or drag delta is meaningless, so refusing them matches "changes nothing" better than passing them on.

A companion `notNumber` builds the message "not a number X" so the wording stays the same everywhere. I keep the name `number` because it is private, so no caller depends on the old single-argument form.

Each case has to parse before it acts. In `drag`, both deltas are read before `ped.delta` is set and before any handler is sent, so a bad second number does not leave a half-applied drag. In `slide`, the `Slider` is fetched and checked first, giving "no slider on NAME", then the value is parsed, then assigned. That ordering means nothing is written unless both succeed. In `wait`, the seconds are parsed before `Host.run`, and `ended` is untouched on failure. Since all of these return early, `Host.frame()` is not reached, which is the point.

The variables `dx`, `dy`, `slider`, `value` and `seconds` are declared inside switch cases, so they share the switch's scope. I checked that the names do not collide with each other or with `root` in the `show` branch.

Two examples. Today `drag Box02 5` finds Box02 and then throws `IndexOutOfRangeException` on `args[3]`; with the new lines it returns "usage: drag NAME DX DY\n" and runs no frame. Today `wait abc` throws `FormatException` from `float.Parse`; with the new lines it returns "not a number abc\n".

Valid input is unchanged. `wait 1` parses to 1 and calls `Host.run(1)` as before. The test helper that sends `wait` followed by an invariant-culture float still gets an ordinary number through, and its result is still ignored. Finds, screens and texts are untouched.

I am leaving negative waits alone. Whether `Host.run` with a negative time is harmless is Host's business, and rejecting it would be a behaviour change nobody asked for.

The doc comment on `run` needs a sentence saying that a malformed command prints why and changes nothing. The comment is otherwise still true.

Tests should pin down that each of `tap`, `drag Box02 5`, `slide X`, `wait` and `wait abc` returns its message and leaves the screen as it was. They should also check that `slide` on a non-slider object says so, and that `wait Infinity` is refused. Finally, a well-formed `drag` and `slide` should still print nothing and take effect.

@@ -39,11 +39,16 @@
         return i < 0;
     }
 
-    /// <summary> Runs one command, then a frame (or, for wait, that much game time); returns what it prints. </summary>
+    /// <summary>
+    /// Runs one command, then a frame (or, for wait, that much game time); returns what it prints.
+    /// A malformed command prints why and changes nothing.
+    /// </summary>
     public string run(string line)
     {
         var args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (args.Length == 0) return "";
+        string needs = usage(args[0]);
+        if (needs != null && args.Length < needs.Split(' ').Length) return "usage: " + needs + "\n";
         string output = "";
         GameObject target = null;
         if (args.Length > 1 && args[0] != "wait")
@@ -64,16 +69,25 @@
             case "enter": Host.send<IPointerEnterHandler>(target, h => h.OnPointerEnter(ped)); break;
             case "exit": Host.send<IPointerExitHandler>(target, h => h.OnPointerExit(ped)); break;
             case "drag":
-                ped.delta = new Vector2(number(args[2]), number(args[3]));
+                float dx, dy;
+                if (!number(args[2], out dx)) return notNumber(args[2]);
+                if (!number(args[3], out dy)) return notNumber(args[3]);
+                ped.delta = new Vector2(dx, dy);
                 Host.send<IDragHandler>(target, h => h.OnDrag(ped));
                 Host.send<IEndDragHandler>(target, h => h.OnEndDrag(ped));
                 break;
             case "slide":
-                target.GetComponent<Slider>().value = number(args[2]);
+                var slider = target.GetComponent<Slider>();
+                if (slider == null) return "no slider on " + args[1] + "\n";
+                float value;
+                if (!number(args[2], out value)) return notNumber(args[2]);
+                slider.value = value;
                 Host.send<IPointerUpHandler>(target, h => h.OnPointerUp(ped));
                 break;
             case "wait":
-                Host.run(number(args[1]));
+                float seconds;
+                if (!number(args[1], out seconds)) return notNumber(args[1]);
+                Host.run(seconds);
                 ended = Host.quitRequested;
                 return "";
             case "show":
@@ -91,7 +105,27 @@
         return output;
     }
 
-    static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary> The words a command needs, as its usage line; null for show, quit and unknown commands. </summary>
+    static string usage(string command)
+    {
+        switch (command)
+        {
+            case "tap": case "down": case "up": case "enter": case "exit": return command + " NAME";
+            case "drag": return "drag NAME DX DY";
+            case "slide": return "slide NAME VALUE";
+            case "wait": return "wait SECONDS";
+            default: return null;
+        }
+    }
+
+    /// <summary> Reads a finite number written the invariant way, as float.Parse would accept it. </summary>
+    static bool number(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static string notNumber(string s) { return "not a number " + s + "\n"; }
 }
 
 public static class Program
